The six chat-action permission checks in AuthMange (invite, accept, transfer, force-invite, close and send back) each carry their own copy of the same user option lookup. Only the option ID and the answer for a user without an entry really differ, and those two values are buried in the repetition. That makes the rules hard to compare and easy to change in one place but not in the others. The shared rule should exist once, with each action's option ID and missing-entry answer plain to see. Method names, signatures and every result must stay as they are today.

The six chat-action checks all end in the same sequence. They set funcid to "KF0001", set funcoptionid to an action-specific value, ask userAuthList whether a matching entry exists, return GetAuthCode for that pair if it does, and otherwise return a literal true or false. Four of them, CanTransfer, CanForceInvent, CanClose and CanSendBack, also share everything around that sequence: the IsAdmin shortcut, the try block, and a catch that records the exception and returns false.

What differs between the actions is small. Inviting uses option "0007", accepting uses "0008", transferring uses "0009", force-inviting uses "0011", closing uses "0017" and sending back uses "0018". The second difference is the answer for a user with no entry, which is true for inviting, accepting, transferring and sending back, and false for force-inviting and closing. So each action is fully described by one string and one bool once its own early returns are done.

The problem is that these two facts are hard to find. In CanForceInvent, the decisive false sits in an else branch a few lines above another false that belongs to the catch. In CanSendBack, the else branch says true and the catch says false. A maintainer who wants to know why closing is refused by default while sending back is allowed has to compare two long bodies to find one differing word. A change to the shared rule also has to be repeated six times, and nothing makes a missed copy stand out.

I want one private method that holds the rule and takes the option ID and the missing-entry answer as parameters. I call it CheckChatOption, with the parameters funcoptionid and allowIfMissing. It returns true for an admin, returns GetAuthCode when userAuthList has an entry for "KF0001" and the given option, and returns allowIfMissing when it has none. The function ID can stay inside the method, because all six actions use "KF0001" and a third parameter would always carry the same value.

The existing body of CanTransfer already has exactly the structure the shared method needs, so I build CheckChatOption from it. Only the fixed option ID and the literal true in its else branch have to give way to parameters. CanTransfer itself then becomes a single call with "0009" and true. This keeps the admin test, the lookup and the exception handling in the order they have now, which is the easiest way to be confident that no result moves.

CanForceInvent, CanClose and CanSendBack reduce to one call each, with "0011" and false, "0017" and false, and "0018" and true. They need no try block of their own, because the only thing left in them is a call to a method that already catches, records and returns false. Their summary comments state the option and the behaviour for a missing entry, and those statements remain correct, so I leave them alone.

CanInventOnlineContact and CanAccepContact need a little more care, because they take a fromuserid and have their own early return true before the option lookup. I replace only the lookup at the end of each, with "0007" and true for inviting and "0008" and true for accepting. The earlier returns and the surrounding try block stay where they are. ConversationManager passes NewSession.FromUserID to both methods, so the meaning of that argument must not shift.

One consequence is that these two methods reach an admin test again inside CheckChatOption. I considered a narrower helper that does only the lookup, which would avoid the second test, but it would leave the admin test and the catch block repeated in the other four methods. Since the shared method returns true for an admin, repeating the question cannot refuse someone the caller has already let through. IsAdmin is probably a cheap state check, so I accept the repetition in exchange for a helper that is complete on its own.

I also considered a table that maps an action name or enum member to its option ID and default. That would put all the values in one block, but it adds a new type and a lookup that can itself miss a key, and each public method would still have to exist for its callers. Two arguments at the call site give the same clarity with less machinery. The bool needs a descriptive name, because a bare true in a call says little; allowIfMissing, together with the summaries, tells the reader what the value controls.

Exception behaviour deserves an explicit look. Today, if the lookup throws inside CanClose, its catch passes the exception to MyException.Record and returns false. With the shared method, the same catch does the same work one call deeper. For inviting and accepting, an exception in the lookup is recorded inside CheckChatOption and comes back as false, so the outer catch does not run for it and the failure is still recorded only once. The missing-entry answer is never used for a failure, which matters for the actions whose default is true.

Take a user who is not an admin and has no entry for option "0017". Under the present lines, CanClose skips the admin return, finds no match in userAuthList and returns the false in its else branch. Under the new lines, it calls CheckChatOption with "0017" and false, the same search finds nothing, and allowIfMissing supplies false. For the same user without an entry for "0018", CanSendBack returns the literal true today, and afterwards it returns the true it passes as allowIfMissing.

When an entry does exist, the default plays no part. A user with an entry for "0009" gets whatever GetAuthCode("KF0001", "0009") returns, both in the present CanTransfer and through the shared method. An admin gets true from CanForceInvent in both forms, although the missing-entry answer for that action is false. These cases show that the two parameters only replace literals and do not change which branch wins.

The comments have to move with the code. The note that the company list is not consulted for chat actions currently sits inside CanInventOnlineContact, but it describes the shared rule, so it belongs in the summary of CheckChatOption. The remark about option "0009" and its missing entry stays with CanTransfer. Callers need no adjustment: Conversation returns CanSendBack and CanTransfer directly, ChatPanel negates CanForceInvent, and all of them keep the same signatures. Other option checks in this class probably follow a similar shape, but I keep this work to the six chat actions.

Tests should pin down a small matrix for each action. For a non-admin, an empty user list must give true for transferring and sending back, and false for force-inviting and closing. Inviting and accepting need the same empty-list test with a fromuserid that belongs to another user, and the expected answer is true. One entry per option with an answer opposite to the default would catch a mistyped option ID, which is the most likely slip in this kind of consolidation. An admin case for the two actions that default to false completes the picture.

@@ -173,17 +173,7 @@
                 {
                     return true;
                 }
-                string funcid = "KF0001";
-                string funcoptionid = "0007";
-                // Unlike the module checks, the company list is not consulted for chat actions.
-                if (userAuthList.Exists(n => n.FuncID == funcid && n.FuncOptionID == funcoptionid))
-                {
-                    return GetAuthCode(funcid, funcoptionid);
-                }
-                else
-                {
-                    return true;
-                }
+                return CheckChatOption("0007", true);
             }
             catch (Exception ex)
             {
@@ -209,16 +199,7 @@
                 {
                     return true;
                 }
-                string funcid = "KF0001";
-                string funcoptionid = "0008";
-                if (userAuthList.Exists(n => n.FuncID == funcid && n.FuncOptionID == funcoptionid))
-                {
-                    return GetAuthCode(funcid, funcoptionid);
-                }
-                else
-                {
-                    return true;
-                }
+                return CheckChatOption("0008", true);
             }
             catch (Exception ex)
             {
@@ -241,6 +222,18 @@
         /// <returns>true允许 false不允许</returns>
         public static bool CanTransfer()
         {
+            // Option 0009; a missing entry allows the transfer.
+            return CheckChatOption("0009", true);
+        }
+
+        /// <summary>
+        /// Shared rule for the chat actions. Admins pass, then the user's KF0001 entry for the
+        /// option decides, and allowIfMissing is the answer when there is no entry. Unlike the
+        /// module checks, the company list is not consulted. A failure is recorded and gives
+        /// false, whatever allowIfMissing says.
+        /// </summary>
+        private static bool CheckChatOption(string funcoptionid, bool allowIfMissing)
+        {
             try
             {
                 if (ShellBllGlobal.IsAdmin())
@@ -248,15 +241,13 @@
                     return true;
                 }
                 string funcid = "KF0001";
-                string funcoptionid = "0009";
-                // Option 0009; a missing entry allows the transfer.
                 if (userAuthList.Exists(n => n.FuncID == funcid && n.FuncOptionID == funcoptionid))
                 {
                     return GetAuthCode(funcid, funcoptionid);
                 }
                 else
                 {
-                    return true;
+                    return allowIfMissing;
                 }
             }
             catch (Exception ex)
@@ -272,56 +263,14 @@
         /// </summary>
         public static bool CanForceInvent()
         {
-            try
-            {
-                if (ShellBllGlobal.IsAdmin())
-                {
-                    return true;
-                }
-                string funcid = "KF0001";
-                string funcoptionid = "0011";
-                if (userAuthList.Exists(n => n.FuncID == funcid && n.FuncOptionID == funcoptionid))
-                {
-                    return GetAuthCode(funcid, funcoptionid);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                MyException.Record(ex);
-                return false;
-            }
+            return CheckChatOption("0011", false);
         }
         /// <summary>
         /// Closing uses option 0017 and refuses when the user has no entry.
         /// </summary>
         public static bool CanClose()
         {
-            try
-            {
-                if (ShellBllGlobal.IsAdmin())
-                {
-                    return true;
-                }
-                string funcid = "KF0001";
-                string funcoptionid = "0017";
-                if (userAuthList.Exists(n => n.FuncID == funcid && n.FuncOptionID == funcoptionid))
-                {
-                    return GetAuthCode(funcid, funcoptionid);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                MyException.Record(ex);
-                return false;
-            }
+            return CheckChatOption("0017", false);
         }
 
         /// <summary>
@@ -329,28 +278,7 @@
         /// </summary>
         public static bool CanSendBack()
         {
-            try
-            {
-                if (ShellBllGlobal.IsAdmin())
-                {
-                    return true;
-                }
-                string funcid = "KF0001";
-                string funcoptionid = "0018";
-                if (userAuthList.Exists(n => n.FuncID == funcid && n.FuncOptionID == funcoptionid))
-                {
-                    return GetAuthCode(funcid, funcoptionid);
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                MyException.Record(ex);
-                return false;
-            }
+            return CheckChatOption("0018", true);
         }
 
         /// <summary>
